When an identity transaction fails, the audit line names only the outermost exception type. EF tends to wrap the real fault, so a timeout and a constraint violation can leave the same line and tell operators nothing about what to fix.

The line should also name the types of the underlying exceptions, including every branch of an aggregate, in a predictable order. It must stay short however deep the nesting goes, and show when the list was cut. Messages, arguments and stack traces must still never appear. Failures with nothing underneath should log exactly what they log today.

The text sent to the inner logger is built by `Describe`, which writes a fixed prefix, the stage, and `exception?.GetType().Name`, falling back to `Unknown` for null. It looks at the one object it is handed and never at `InnerException`. That keeps values out of the audit, which is the purpose of the class, but it also throws away something that is not a value: the type of whatever actually went wrong underneath.

That loss matters here because the wrapper exists for EF transaction diagnostics, and EF probably reports most database trouble as a general exception with the provider's own exception inside. The outer type then says roughly that the transaction failed, which the reader already knows. `MqttEngine` passes this logger into `transaction.Commit` and branches on the boolean that comes back, so the audit line is probably the main record of why a commit did not go through.

Take an `InvalidOperationException` that wraps a `TimeoutException` at stage "commit". The present code gives `MQTT identity transaction; stage=commit; errorType=InvalidOperationException`, the same line as for an `InvalidOperationException` with nothing inside. With the new code the first case ends in `errorType=InvalidOperationException; causes=TimeoutException`, while the second keeps its present text, so the two can finally be told apart.

The obvious shortcut is `GetBaseException()`, reporting the innermost type in place of the outer one. I don't want that: it changes the meaning of `errorType` for anyone who already searches on it, and it drops the layers in between, which often show which component gave up. Passing `ToString()` along would be richer still, but it carries messages and stack traces, precisely what this class withholds. So `errorType` stays as it is and a separate `causes` field goes at the end of the line, filled only from `GetType().Name`.

Aggregates need their own treatment. `InnerException` on an `AggregateException` is just the first of its `InnerExceptions`, so a plain loop over `InnerException` would silently lose the others. I walk the exceptions with a stack and, for an aggregate, push its children in reverse so that they come off in their original order. An aggregate holding an `InvalidOperationException` that wraps a `TimeoutException`, followed by an `IOException`, logs only `errorType=AggregateException` today; it will add `causes=InvalidOperationException,TimeoutException,IOException`. Each branch is finished before the next one starts.

Because that is a tree laid out flat, I separate the names with commas. An arrow would suggest that the `IOException` was caused by the `TimeoutException`, which is false in that example. The comma form claims only that these types sit beneath the reported one. A nested aggregate shows up by its own type name before its children, so nothing in the walk is skipped silently.

The line also has to stay bounded, since an aggregate can hold any number of children. I cap the list at eight names, which should be ample for ordinary wrapping, and put `...` after the eighth when something is still pending. Exactly eight causes therefore print in full with no marker, and a ninth produces it. The check sits at the top of the loop, before the next exception is taken, so the marker appears only when a name really is left out.

Calls without an exception must not change. The message-only overloads pass a null exception and get `errorType=Unknown`; the new helper returns an empty string when `exception?.InnerException` is null, so that line is untouched. The same test covers an aggregate built with no children, because its `InnerException` is null too. The helper is only entered past that point with a real cause, so the list it joins always has at least one name. The comments that promise a single type name become untrue and have to be reworded along with the code.

Tests can use a small recording `ILogger` and compare whole strings. I would pin the null case, the single exception with nothing inside, the wrapped `TimeoutException`, the branching aggregate with its order, and chains of eight and nine causes to fix the boundary. One more should give every nested exception a distinctive message and assert that none of those messages reaches the recorded line, since the walk now touches objects whose text must stay private. Anything that parses the audit by matching the end of the line still has to be checked, because wrapped failures now carry an extra field there.

@@ -1,10 +1,12 @@
 /*
  * An ILogger wrapper for transaction diagnostics that never passes on the message text, format
  * arguments or exception details it receives. Every overload at every level ends in the Exception
- * overload. That overload sends the inner logger one line holding only the fixed stage name and
- * the exception's type name. Level flags, Name and event registration are passed straight through.
+ * overload. That overload sends the inner logger one line holding only the fixed stage name, the
+ * exception's type name and the type names of the exceptions nested inside it. Level flags, Name
+ * and event registration are passed straight through.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Logging;
 
 namespace Miletia.ManagerMqtt
@@ -14,6 +16,11 @@
    /// </summary>
    internal sealed class MqttIdentityTransactionLogger : ILogger
    {
+      /// <summary>
+      /// Most nested exception types named on one line; a longer list ends in "...".
+      /// </summary>
+      private const int MaxCauses = 8;
+
       private readonly ILogger _audit;
       private readonly string _stage;
 
@@ -38,7 +45,8 @@
 
       public void AddEvent(Logger.LoggingHandler loggingHandler) => _audit.AddEvent(loggingHandler);
       /// <summary>
-      /// Message-only overloads pass a null exception, so Info("x") logs errorType=Unknown.
+      /// Message-only overloads pass a null exception, so Info("x") logs errorType=Unknown and
+      /// no causes.
       /// </summary>
       public void Tests(string message) => Tests(null as Exception);
       public void Tests(Exception ex) => _audit.Tests(Describe(ex));
@@ -68,9 +76,48 @@
       /// <summary>
       /// Uses only GetType().Name, so exception messages and stack traces never reach the log; an
       /// InvalidOperationException at stage "commit" yields "MQTT identity transaction;
-      /// stage=commit; errorType=InvalidOperationException".
+      /// stage=commit; errorType=InvalidOperationException", followed by "; causes=TimeoutException"
+      /// if it wraps a TimeoutException.
       /// </summary>
       private string Describe(Exception exception) =>
-         $"MQTT identity transaction; stage={_stage}; errorType={exception?.GetType().Name ?? "Unknown"}";
+         $"MQTT identity transaction; stage={_stage}; errorType={exception?.GetType().Name ?? "Unknown"}{DescribeCauses(exception)}";
+
+      /// <summary>
+      /// Lists the nested exception types from the outside in, one aggregate branch after another.
+      /// Empty when nothing is nested.
+      /// </summary>
+      private static string DescribeCauses(Exception exception)
+      {
+         if (exception?.InnerException == null)
+            return string.Empty;
+
+         var names = new List<string>();
+         var pending = new Stack<Exception>();
+         PushCauses(pending, exception);
+         while (pending.Count > 0)
+         {
+            if (names.Count == MaxCauses)
+            {
+               names.Add("...");
+               break;
+            }
+            Exception cause = pending.Pop();
+            names.Add(cause.GetType().Name);
+            PushCauses(pending, cause);
+         }
+         return "; causes=" + string.Join(",", names);
+      }
+
+      private static void PushCauses(Stack<Exception> pending, Exception exception)
+      {
+         if (exception is AggregateException aggregate)
+         {
+            // Reversed, so that the first branch is popped first.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+               pending.Push(aggregate.InnerExceptions[i]);
+         }
+         else if (exception.InnerException != null)
+            pending.Push(exception.InnerException);
+      }
    }
 }
